The end-to-end conversion tests write to fixed paths in the temp folder and never clear them. A file left by an earlier passing run can satisfy every probe check even if the current run writes nothing. The refused conversion does not check whether anything is left behind. The claim that an existing target is overwritten is only stated in a comment, never tested. Progress reports are counted but not tied to the process run. The tests should start from a clean target where they probe it, test overwriting on its own, and require progress reports to fall inside the run.

The Convert helper in this test class subscribes two handlers to the global EventBroker. One raises a counter on the process start event and the other lowers it on the completion event. It then calls MediaFileModel.Convert and asserts the counter is 1 once that call returns. It pumps until the result callback has fired, unsubscribes, and asserts the counter is back to 0. Progress reports go straight into the caller's list through progress.Add, and the first test only checks that the list is not empty.

The weakest point is the first test's target. It is Path.Combine(Path.GetTempPath(), "mc2-converted.mkv"), and the comment above it relies on the leading -y to overwrite anything an earlier run left there. That covers a real conversion that writes its output. It does not cover a run that reports Success but never writes the file. In that case Probe(target) opens the file from the last good run. Its title is still "Новый \"фильм\"", its codecs are still mpeg4, aac, ac3, and its stream tags are still ger/Deutsch and Commentary. Every assertion after the conversion passes against stale data, and the test says nothing about the run it just made.

The fix that fits the helper is to let it clear a target path before the process starts. I add an optional last parameter, clearTarget. When it is non-null, the helper calls File.Delete on it before subscribing. File.Delete does nothing if the file is missing, and the temp folder always exists, so a first run on a clean machine behaves as before. Because the parameter is optional and comes last, every existing call still compiles. Only the tests that probe or inspect their output pass it.

I considered putting the deletion in each test. The helper is already where the per-run contract lives: start event before return, completion event before the result. "Nothing from before this run is at the target" belongs with those. Doing it once there also keeps the delete ahead of the start event, which a copy in each test could drift away from.

With the target cleared, the first test can state the outcome directly. After asserting Success, it asserts File.Exists(target). Take a run where the process reports Success without writing. Today the probe reads the old file and the test passes. After the change the file is gone before the run, File.Exists is false, and the test fails at that line, which names the real problem. The comment above the target declaration now says it is cleared first and that overwriting is tested separately.

Clearing the target removes the only path through which this class touches the -y behaviour the comment described. So overwriting needs its own test, or the change would quietly loosen coverage. The new test makes a sample named "overwrite", loads its streams into a StreamsSelectorGrid without changing any selection, and writes plain text to its own fixed temp path. It generates arguments with only a file-level title edit, "Overwritten", no codec changes and the mkv container. It calls Convert without clearTarget, so the text file is still there when ffmpeg starts.

After that run the test asserts Success and the new title. It also asserts that the output codecs match the source codecs in order, since with an empty codec map every kept stream is copied. The refused test already passes grid.GetData() straight after LoadData, and the first test turns one row off explicitly, so all rows are probably selected by default. That makes the stream lists line up one to one. If the text file survived, the probe of it would fail, because Probe casts the result to MediaFileData and a failed probe carries an error string there. So the test cannot pass unless ffmpeg really replaced the file.

The refused test needs a small restructure. Its output path is built inline inside the Generate call, so I pull it into a local target and pass it both to the generator and as clearTarget. After the existing assertions on Failed and "Option not found", it asserts that no file exists at the target. ffmpeg rejects an unknown option while splitting its argument list, before it opens any output, so a cleared target should still be missing. If that ever changes, a failed conversion leaving a partial file is worth a failing test. The two existing assertions stay exactly as they are.

The progress side is the other gap in the helper. Reports go into the list with no link to the counter. A report that arrives after the completion event, or before the start event, would be counted the same as one during the run. The first test's NotEmpty check cannot tell them apart. I replace the progress.Add method group with a lambda. If the counter is not exactly 1 when a report arrives, it increments a second counter, reportsOutsideRun. Either way it then adds the report to the caller's list, so every caller gets the same list it gets today.

A lambda is the right form rather than a local Action variable. progress.Add converts to whatever delegate type MediaFileModel.Convert expects, and an inline lambda converts the same way. A variable typed as Action of ProgressEntity might not if that parameter uses a custom delegate. After the existing assertion that the counter is back to 0, the helper asserts reportsOutsideRun is 0.

An example of the new check: a conversion that posts one final progress entry after raising the completion event. That entry sees the counter at 0, reportsOutsideRun becomes 1, and the helper fails. Today the same sequence passes, because the entry simply lands in the list and NotEmpty is satisfied. A run whose reports all arrive between the two events gives reportsOutsideRun 0 and behaves exactly as before.

There are a few edge cases. The refused run probably produces no progress at all, which trivially satisfies the new check. The overwrite test does not assert NotEmpty on its progress list, because that is already covered by the first test. The helper's order is unchanged: delete, subscribe, convert, assert 1, pump, unsubscribe, assert 0. The new check comes only after the unsubscribe, so a failure there still leaves the global broker clean for later tests.

I leave the inline-JSON generator test alone. It runs no process and writes no file, so neither the target cleanup nor the progress check applies to it. The Tag helper also stays as it is. The header comment at the top of the class describes what the Convert helper checks. I extend it to say that progress must fall between the two events, that runs probing their target clear it first, and that one test writes over an existing file, so the summary matches what the class now pins down.

@@ -5,7 +5,9 @@
  * third test builds the file data from inline JSON and checks only the generated argument string,
  * with no process run. The Convert helper connects the callback-style conversion to the global
  * EventBroker so each run also checks that a process start event and a completion event are
- * paired.
+ * paired, and that every progress report arrives between them. Runs that inspect their output
+ * clear the target first, so only what that run wrote can be probed; one test instead leaves a
+ * file at the target and checks that the conversion writes over it.
  */
 using MediaConfig2.Controls.Grids;
 using MediaConfig2.Entities;
@@ -32,17 +34,32 @@
     /// completion event. Asserting 1 right after Convert returns requires the start event to be
     /// raised before Convert returns. Asserting 0 after pumping requires the completion event to
     /// arrive no later than the result callback. The error callback rethrows, so a process error
-    /// fails the test rather than leaving the pump waiting.
+    /// fails the test rather than leaving the pump waiting. Every progress report must arrive while
+    /// the counter is 1, so a report before the start event or after the completion event fails
+    /// the run. When clearTarget is given, any file already at that path is deleted before the
+    /// process starts, so a later check of the target can only see what this run wrote.
     /// </summary>
-    private static ProcessResultData Convert(MediaFileData file, string arguments, List<ProgressEntity> progress)
-    {
+    private static ProcessResultData Convert(MediaFileData file, string arguments, List<ProgressEntity> progress, string clearTarget = null)
+    {
+        if (clearTarget != null)
+        {
+            File.Delete(clearTarget);
+        }
         var running = 0;
+        var reportsOutsideRun = 0;
         Action<EventArgsBase> onStart = _ => running++;
         Action<EventArgsBase> onEnd = _ => running--;
         EventBroker.Subscribe((int)EventBroker.Events.ProcessExecution, onStart);
         EventBroker.Subscribe((int)EventBroker.Events.ProcessExecutionCompleted, onEnd);
         ProcessResultData result = null;
-        MediaFileModel.Convert(file, arguments, progress.Add, (_, e) => result = e, (_, e) => throw e.Exception);
+        MediaFileModel.Convert(file, arguments, p =>
+        {
+            if (running != 1)
+            {
+                reportsOutsideRun++;
+            }
+            progress.Add(p);
+        }, (_, e) => result = e, (_, e) => throw e.Exception);
         // Only the start event may have fired so far; a second concurrent process or a missing
         // start event makes this 0 or 2.
         Assert.Equal(1, running);
@@ -52,6 +69,7 @@
         EventBroker.Unsubscribe((int)EventBroker.Events.ProcessExecution, onStart);
         EventBroker.Unsubscribe((int)EventBroker.Events.ProcessExecutionCompleted, onEnd);
         Assert.Equal(0, running);
+        Assert.Equal(0, reportsOutsideRun);
         return result;
     }
 
@@ -83,8 +101,8 @@
             { 3, new List<EditedMediaTagData> { new EditedMediaTagData("title", "title", "Deutsch") } },
             { 2, new List<EditedMediaTagData> { new EditedMediaTagData("language", "language", "eng", true) } }
         };
-        // A fixed temp path; the generated arguments start with -y (see the third test), so a
-        // leftover file from an earlier run is overwritten.
+        // A fixed temp path, cleared before the run so a leftover file from an earlier run cannot
+        // satisfy the probe below; writing over an existing file with -y has its own test.
         var target = Path.Combine(Path.GetTempPath(), "mc2-converted.mkv");
         // Arguments are target path, grid rows, metadata edits, extra options, per-source-index
         // codecs and container. Source stream 2 is re-encoded to ac3 and the other kept streams
@@ -93,9 +111,10 @@
             .Generate(target, grid.GetData(), metadata, "", new Dictionary<int, string> { { 2, "ac3" } }, "mkv");
         var progress = new List<ProgressEntity>();
 
-        var result = Convert(source, arguments, progress);
+        var result = Convert(source, arguments, progress, target);
 
         Assert.Equal(ProcessExecutionResult.Success, result.ExecutionResult);
+        Assert.True(File.Exists(target));
         Assert.NotEmpty(progress);
         var converted = Probe(target);
         Assert.Equal("Новый \"фильм\"", converted.Title);
@@ -109,6 +128,34 @@
     }
 
     [Fact]
+    public void ConversionWritesOverAFileAlreadyAtTheTarget()
+    {
+        var source = Probe(Ui.MakeSample("overwrite"));
+        var grid = new StreamsSelectorGrid();
+        grid.LoadData(source.Streams);
+        // A file that is not media at all sits at the target. The generated arguments start with
+        // -y, so ffmpeg replaces it, and only a real replacement can be probed afterwards.
+        var target = Path.Combine(Path.GetTempPath(), "mc2-overwritten.mkv");
+        File.WriteAllText(target, "not a media file");
+        var metadata = new Dictionary<int, List<EditedMediaTagData>>
+        {
+            { -1, new List<EditedMediaTagData> { new EditedMediaTagData("title", "title", "Overwritten") } }
+        };
+        var arguments = new FfmpegCommandLineGenerator(source)
+            .Generate(target, grid.GetData(), metadata, "", new Dictionary<int, string>(), "mkv");
+
+        // No target to clear here: the leftover must still be in place when ffmpeg starts.
+        var result = Convert(source, arguments, new List<ProgressEntity>());
+
+        Assert.Equal(ProcessExecutionResult.Success, result.ExecutionResult);
+        var converted = Probe(target);
+        Assert.Equal("Overwritten", converted.Title);
+        // With no codec changes every kept stream is copied, so the codecs match the source in
+        // order.
+        Assert.Equal(source.Streams.Select(s => s.Codec), converted.Streams.Select(s => s.Codec));
+    }
+
+    [Fact]
     public void ConversionThatFFmpegRefusesFailsWithItsLastErrorLine()
     {
         var source = Probe(Ui.MakeSample("refused"));
@@ -116,14 +163,18 @@
         grid.LoadData(source.Streams);
         // The extra options string is passed through unchecked, so ffmpeg itself rejects the
         // unknown option.
-        var arguments = new FfmpegCommandLineGenerator(source).Generate(Path.Combine(Path.GetTempPath(), "mc2-refused.mkv"),
+        var target = Path.Combine(Path.GetTempPath(), "mc2-refused.mkv");
+        var arguments = new FfmpegCommandLineGenerator(source).Generate(target,
             grid.GetData(), new Dictionary<int, List<EditedMediaTagData>>(), "-bogus_option 1", new Dictionary<int, string>(), "mkv");
 
-        var result = Convert(source, arguments, new List<ProgressEntity>());
+        var result = Convert(source, arguments, new List<ProgressEntity>(), target);
 
         Assert.Equal(ProcessExecutionResult.Failed, result.ExecutionResult);
         // On failure the Result is the error text from ffmpeg, not a MediaFileData.
         Assert.Contains("Option not found", (string)result.Result);
+        // ffmpeg rejects the option while reading its arguments, before it opens the output, so
+        // nothing is left at the cleared target.
+        Assert.False(File.Exists(target));
     }
 
     [Fact]
